The template helper reads the first sheet and writes the workbook out, but it offers nothing for the step in between: putting values into the sheet. Every form that fills a template writes its own cell code. That code fails when a target row is missing in the middle of the template. It also creates cells afresh, which probably drops the template's borders and number formats. Totals and other formulas in the template can show stale values after filling. The helper should write text and numbers to a position safely, keep the template's formatting, step the position along, and save files whose formulas recalculate.

Today the class does three things. It opens the template with File.OpenRead, wraps it in an XSSFWorkbook and hands the first sheet out through the public xssfsheet field. It writes the workbook to a new path, and it shows a folder dialog. The nested excelTable holds a ROW and a CELL, and its comment says it marks where the next value goes. Nothing in the class writes a value, though, and excelTable cannot move itself, so each caller manages both the writing and the stepping.

I know how the form that fills the thickness template does it. It checks whether the target row is past xssfsheet.LastRowNum and creates the row only in that case. Then it calls CreateCell on the row, sets the cell type and sets the value. That logic has two holes. LastRowNum only says where the last existing row is. A template often has rows missing in the middle, so a row index at or below LastRowNum can still come back null from GetRow, and the next call throws. Also, CreateCell on a column that already has a cell replaces that cell. With the XSSF implementation this probably resets the underlying cell record and its style index, so whatever border, font or number format the template author put there is gone.

Here is an example. A template has a styled row at index 5, nothing at indices 6 to 9, and a footer at index 10, so LastRowNum is 10. Writing to ROW 7 through the current caller code skips CreateRow because 7 is not greater than 10. GetRow(7) then returns null and the write fails with a null reference. Writing to ROW 5, CELL 2, where the template has a bordered cell, produces the value but probably without the border. With the helper's new writing methods, the first case finds no row at 7 and creates it. The second case finds the existing cell at (5, 2) and sets its value in place, so the cell's style stays.

That is the core of the work: a private lookup that returns the cell at an excelTable position and creates only what is missing. It first asks GetRow and falls back to CreateRow, then asks GetCell and falls back to CreateCell. On top of that come two public methods, SetCellString and SetCellNumber, which take an excelTable and a value. They rely on ICell.SetCellValue with a string or a double, and that call already sets the matching cell type. So the explicit SetCellType step the callers use is not needed, and leaving it out avoids touching the cell more than necessary. IRow and ICell come from NPOI.SS.UserModel, which the file already imports, so no new using is required.

I considered fixing the row check in the caller instead, by testing for a null row rather than comparing with LastRowNum. That would repair one form and leave the next form to repeat the mistake. The template, its sheet and its formatting belong to this class, so the knowledge of how to write into it safely belongs here too. The existing public field stays as it is, because callers read LastRowNum and call GetRow through it, and that code must keep compiling and behaving the same. The new methods sit next to it rather than replacing it.

Positioning is the second part. excelTable's comment promises the next value's position, but moving to it means callers increment CELL or reset it by hand. I'm adding NextCell, which moves one cell to the right, and NextRow, which moves down one row and jumps to a given first cell. I'm also updating the comment to name them. The writing methods deliberately do not advance the position themselves. A caller that writes twice to the same spot, or writes and then decides the direction, keeps full control, and the behaviour matches how positions are handled today.

The third part concerns formulas. Templates like this usually carry sums or averages over the measurement cells, and the saved file keeps the cached results from the template. When values change and nothing forces a recalculation, a viewer can show the old totals. Before writing, WriteToExcel now sets ForceFormulaRecalculation on xssfsheet. For an XSSF workbook this probably asks Excel to do a full calculation when the file loads. The assignment sits inside the existing try. If ReadToDataTable was never called, the field is null and the resulting exception is caught like the one workbook.Write would throw today, so the method still returns false rather than throwing. The return values and the path handling do not change.

There are some edge cases. A null string passed to SetCellString goes straight to SetCellValue, as it would in the callers' code, and NPOI treats it as a blank cell. Negative row or cell indices are rejected by NPOI itself, so I don't add my own check. A position beyond the template's last row simply creates a new row, as the callers' code does today. NPOI does not evaluate the formulas itself, so a reader that ignores the recalculation flag can still show stale totals. The flag is the lightest fix that does not depend on every formula being evaluable by NPOI.

The documentation needs small touches. The class summary should say that the sheet is filled through the helper. The xssfsheet field gets a summary saying ReadToDataTable sets it. The excelTable summary should mention that the position can be moved. No existing comment becomes false. WriteToExcel still writes to the path given and still returns false when it cannot.

A test should take a small template with a bordered cell at a known position and a gap of missing rows. It should write a string into the bordered cell and a number into the gap, save the file, and reload it. It should check that the border's style index is unchanged, that the gap row now exists with a numeric cell, and that the workbook carries the full-calculation-on-load setting. Separate cases should show that NextCell increments CELL by one and that NextRow increments ROW and sets CELL to the given first cell.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// An Excel workbook made from a template: its first sheet is filled in and written to a new file.
+    /// Values are written through SetCellString and SetCellNumber, which keep the template's formatting.
     /// </summary>
     public class ExcelHelper
     {
@@ -15,6 +16,9 @@
 
         private IWorkbook workbook;
 
+        /// <summary>
+        /// The first sheet of the template, set by ReadToDataTable.
+        /// </summary>
         public ISheet xssfsheet;
 
         public ExcelHelper(string fileName)
@@ -49,6 +53,7 @@
         {
             try
             {
+                xssfsheet.ForceFormulaRecalculation = true;
                 using (FileStream stream = File.Create(path))
                 {
                     workbook.Write(stream);
@@ -59,6 +64,32 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes text to the cell at the position given, keeping the template's formatting of that cell.
+        /// </summary>
+        public void SetCellString(excelTable position, string value)
+        {
+            GetOrCreateCell(position).SetCellValue(value);
+        }
+
+        /// <summary>
+        /// Writes a number to the cell at the position given, keeping the template's formatting of that cell.
+        /// </summary>
+        public void SetCellNumber(excelTable position, double value)
+        {
+            GetOrCreateCell(position).SetCellValue(value);
+        }
+
+        /// <summary>
+        /// Returns the cell at the position given, reusing the template's row and cell when they exist
+        /// and creating only what is missing, so rows missing inside the template are filled in too.
+        /// </summary>
+        private ICell GetOrCreateCell(excelTable position)
+        {
+            IRow row = xssfsheet.GetRow(position.ROW) ?? xssfsheet.CreateRow(position.ROW);
+            return row.GetCell(position.CELL) ?? row.CreateCell(position.CELL);
         }
 
         /// <summary>
@@ -74,7 +105,7 @@
         }
 
         /// <summary>
-        /// The row and cell that the next value goes to.
+        /// The row and cell that the next value goes to; NextCell and NextRow move it along.
         /// </summary>
         public class excelTable
         {
@@ -86,6 +117,23 @@
                 ROW = row;
                 CELL = cell;
             }
+
+            /// <summary>
+            /// Moves to the cell on the right.
+            /// </summary>
+            public void NextCell()
+            {
+                CELL++;
+            }
+
+            /// <summary>
+            /// Moves to the row below, at the cell given.
+            /// </summary>
+            public void NextRow(int firstCell)
+            {
+                ROW++;
+                CELL = firstCell;
+            }
         }
     }
 }
